When a pair's targets change, the only output is the pair of order sizes sent to the callback. Nothing records whether the change opened, closed, flipped or resized the position, or which spreads and z-scores led to it. Please leave a diagnostic record for each target change with those details, so that a trade can be explained afterwards. Trading behaviour must stay exactly as it is.

When either order size is non-zero, the present code calls _updateTargets with the two instruments and the two sizes, then stores the new targets over the old ones. At that point the previous targets are lost, and so are the spreads and z-scores held in local variables. The callback gets neither, so whatever sits behind it can only log quantities. A size of +200 for the first leg could be the start of a small position or a top-up of a larger one, and nothing kept afterwards tells the two apart.

This method is the one place where the held targets, the new targets and the numbers behind the decision are all in scope together, so the record belongs here. Widening the callback would push the data outward, but it would change the constructor's signature, and PairsTrader builds this class. I use Trace from System.Diagnostics because it needs nothing passed in and leaves the choice of listener to the host application. Writing a line on every order-book event would drown the useful ones, so I write only inside the existing block that runs when a size is non-zero.

Order matters in two ways. The trace has to come before _targetA and _targetB are overwritten, or the line would show the new targets twice. I also put it before the callback, so that if the callback throws, the decision that led there is still on record. The label for the move comes from the first leg alone: a new target of zero is an exit, a held target of zero is an entry, a change of sign is a reversal, and anything else is a resize. The second leg is a poor guide, because its size is truncated to an int and can be zero while the position is open.

Take held targets of 0 and 0, new targets of 1000 and -2000, a long z-score of -2.31 and a threshold of 2. Today the callback gets 1000 and -2000 and no explanation remains. With the trace in place the callback gets the same sizes, and the line reads "entry", with A 0 -> 1000, B 0 -> -2000, and a long z-score of -2.3100 beside the threshold of 2.0000. If the targets later move to 1200 and -2400, the callback gets 200 and -400, and the line says "resize" with A 1000 -> 1200. I print four decimals for z-scores so that -1.999 does not appear as a clean -2.00.

A test should attach a listener and check one line per callback, with the right label for each of the four moves, and no line when both sizes are zero. It should also confirm that the callback arguments are unchanged. The instruments are printed through their own string form, so it still has to be checked that this identifies them usefully.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using welvoro.collections.buffers;
 using welvoro.model.api.com.agent;
 using welvoro.model.api.com.events;
@@ -121,10 +122,37 @@
 
             if (orderSizeA != 0 || orderSizeB != 0)
             {
+                // Traced before the callback and before the held targets are overwritten, so the
+                // line shows both the old and the new targets even if the callback throws.
+                Trace.TraceInformation(
+                    "Pair {0}/{1} {2}: A {3} -> {4}, B {5} -> {6}, long spread {7:F6} (z {8:F4}), " +
+                    "short spread {9:F6} (z {10:F4}), threshold {11:F4}",
+                    _a, _b, DescribeChange(targetA), _targetA, targetA, _targetB, targetB,
+                    longSpread, longZscore, shortSpread, shortZscore, _zThreshold);
+
                 _updateTargets(_a, orderSizeA, _b, orderSizeB);
                 _targetA = targetA;
                 _targetB = targetB;
             }
+        }
+
+        /// <summary>
+        /// Names the move from the held target of leg A to the new one, for the trace line. Leg B
+        /// is not consulted, since its size is cut to an int and can be zero in an open position.
+        /// </summary>
+        private string DescribeChange(int targetA)
+        {
+            if (targetA == 0)
+            {
+                return "exit";
+            }
+
+            if (_targetA == 0)
+            {
+                return "entry";
+            }
+
+            return (targetA > 0) != (_targetA > 0) ? "reversal" : "resize";
         }
 
         /// <summary>
